Default costs for delivery routes can only be edited one route at a time. Someone who wants to compare or adjust a cost across several routes has to select each route and open its cost screen separately. Even on that screen, a new row does not start with the selected route, so it has to be picked again by hand.

Please add a second action to the route list that opens the default cost rows of all routes together, without needing a selected row. When the screen is opened for one route, new rows should start with that route filled in.

The route list has one extra action, registered as "Chi phí mặc định". It returns at once when ctx.ID1 is empty. Otherwise it builds a single-table editor over LG_TuyenGH_ITEM whose query is restricted to the MaTuyenGH of the current grid row. So every way into the default costs goes through one selected route, and nothing here shows the rows of two routes side by side.

The second gap is in the same builder chain. The only default value it sets is MaNVLap, taken from CurrentUser.EmpID. MaTuyenGH has a lookup combo but no default, although the screen was opened for one particular route. A user adding a cost line has to pick the route again, and picking a different one by mistake would store a row that this filtered query does not return the next time the screen opens.

Take a selected route T01. Today the query is select * from LG_TuyenGH_ITEM where MaTuyenGH='T01', and a new row is given a default for MaNVLap only. With the change the query for T01 is character for character the same, and a new row also gets T01 as its MaTuyenGH. With no row selected, the existing action still opens nothing, while the new one runs select * from LG_TuyenGH_ITEM and shows the rows of every route.

Both screens need the same key column, grid layout, employee default and three lookup combos. Copying the chain into a second handler would work, but the two copies could drift apart as soon as someone adds a combo to one of them. I prefer to turn the existing chain into a private method, CostDefaultItem, which takes only what differs for every caller: the title and the query. The route default stays outside it, because it makes sense only when there is a single route. In the all-routes view I leave MaTuyenGH without a default, since any guess there would be wrong for most rows and the combo is already available to choose from.

Another option is to let the existing action fall through to all routes when nothing is selected. I decide against it because the result of one button would then depend on whether a row happens to be selected, and a user who does have a selection would have no way to ask for everything. A separate entry, "Chi phí mặc định tất cả tuyến", makes the scope explicit and leaves the old action's empty-selection behaviour alone. Its window gets its own title, so the two screens can be told apart, while the one-route title stays as it is.

For the one-route case I read Convert.ToString(ctx.g.ID) ?? "" once into a local and use it for both the filter and the default, so a new row always belongs to the route the grid is showing. The two uses need slightly different forms. For a code such as A'1, the query text has to carry A''1, as it does now, while the default has to be the plain A'1, because it is a column value and not part of a literal. That is why the Replace call stays next to the query and is not applied to the local.

A few things rest on the framework and still have to be checked. WithDfValue is now called after WithSQL, whereas MaNVLap is set before it; the fluent calls probably just fill in settings on the item, so the order should not matter. The all-routes screen also keeps MaTuyenGH as its ID column. That column already repeats between the cost lines of one route, so saving probably does not depend on it being unique, but editing one row while several routes are on screen is worth trying before this ships.

The unfiltered query reads the whole table, so it may also bring up cost rows of routes that the list itself leaves out. I think that is acceptable for a maintenance view described as all routes. I do not add a sort order to the query either, because I do not know whether the framework wraps the text it is given.

The comment at the top speaks of a single extra action for the selected route, which stops being true, so it has to describe both. A test or manual check should pin down four things: the T01 query is unchanged, a new row opened from T01 carries T01 and the employee, the all-routes action opens with nothing selected and sets no route default, and the original action still opens nothing without a selection.

@@ -1,8 +1,8 @@
 /*
  * Registers a list screen over GL_GetList_TuyenGH with MaTuyenGH as the key and the hidden Huy
  * input fixed at "0". It opens LG_TuyenGH for new, copy and edit, and deletes through
- * Logistics.DeleteTuyenGH. A single extra action edits the default cost rows of the selected route
- * in LG_TuyenGH_ITEM.
+ * Logistics.DeleteTuyenGH. Two extra actions edit the default cost rows in LG_TuyenGH_ITEM: one
+ * opens the rows of the selected route, the other opens the rows of all routes together.
  */
 using System;
 using System.Data;
@@ -53,6 +53,7 @@
         public override void WithEvents()
         {
             this.Event("Chi phí mặc định", this.actionCostDefault);
+            this.Event("Chi phí mặc định tất cả tuyến", this.actionCostDefaultAll);
         }
         private void actionCostDefault(ActionArgs ctx)
         {
@@ -60,18 +61,43 @@
             if (string.IsNullOrEmpty(ctx.ID1))
                 return;
 
-            // The grid is limited to the current route's cost lines. MaNVLap defaults to the
-            // logged-in employee, and the route, vehicle type and cost code are picked from lookup
-            // combos.
-            ActionDMItem di = DmSingleLoader.SingleItem("LG_TuyenGH_ITEM", "LG_TuyenGH_ITEM", "Chi phí MD theo tuyến GH")
+            // The grid is limited to the current route's cost lines, so new rows start with that
+            // route as well.
+            string maTuyen = Convert.ToString(ctx.g.ID) ?? "";
+            ActionDMItem di = CostDefaultItem(
+                    "Chi phí MD theo tuyến GH",
+                    "select * from LG_TuyenGH_ITEM where MaTuyenGH='" + maTuyen.Replace("'", "''") + "'")
+                .WithDfValue("MaTuyenGH", maTuyen);
+            ctx.ShowDMSingle(di);
+        }
+
+        /// <summary>
+        /// Opens the default cost rows of every route. It needs no selected row, and new rows get
+        /// no default route because the grid is not tied to one.
+        /// </summary>
+        private void actionCostDefaultAll(ActionArgs ctx)
+        {
+            ActionDMItem di = CostDefaultItem(
+                "Chi phí MD tất cả tuyến GH",
+                "select * from LG_TuyenGH_ITEM");
+            ctx.ShowDMSingle(di);
+        }
+
+        /// <summary>
+        /// Builds the cost editor shared by both actions; only the title and the query differ.
+        /// </summary>
+        private ActionDMItem CostDefaultItem(string title, string sql)
+        {
+            // MaNVLap defaults to the logged-in employee, and the route, vehicle type and cost code
+            // are picked from lookup combos.
+            return DmSingleLoader.SingleItem("LG_TuyenGH_ITEM", "LG_TuyenGH_ITEM", title)
                 .WithColID("MaTuyenGH")
                 .WithGrid("LG_TuyenGH_ITEM.g")
                 .WithDfValue("MaNVLap", CurrentUser.EmpID)
                 .WithComboEditor("MaTuyenGH", "LookupGridTuyenGiaoHang")
                 .WithComboEditor("LoaiXe", "LookupLoaiXe")
                 .WithComboEditor("MaPhi", "LookupChiPhiTuyenGiaoHang")
-                .WithSQL("select * from LG_TuyenGH_ITEM where MaTuyenGH='" + (Convert.ToString(ctx.g.ID) ?? "").Replace("'", "''") + "'");
-            ctx.ShowDMSingle(di);
+                .WithSQL(sql);
         }
 
     }
